The clock boss's mouth pieces and gear panels drift out of place. Every move goes a fixed distance from wherever a piece is at that moment. So opening an already open mouth, or moving a piece while it is still sliding, pushes it past its range. Firing gears again before the panels have settled has the same effect, and it also shifts where the gears appear. The mouth is also opened from outside the boss's own timer, so these calls really do happen. The pieces should always land on the same open, closed, raised and resting spots, however the calls line up.

Right now `OpenMouth`, `CloseMouth` and `FireGears` all work out their tween targets as `transform.position` plus an offset. That position is read at the moment of the call. The header comment admits the weakness: opens and closes must alternate to keep the pieces in range. Nothing enforces that. `OpenMouth` is public and is also invoked by name from the boss's init code, separately from the toggle in `Update`. A second open therefore stacks another 1.25 units on top of the first. A call that lands while a piece is mid-tween starts from a half-way position, so the error carries into every later cycle.

Here is an example. Say Mouthpiece1 sits at y = 2 in the scene. `Start` closes it to 0.75. If `OpenMouth` runs while the mouth is already open at 2, the target becomes 3.25. If it runs half-way through a close, with the piece at about 1.4, the target is 2.65. Neither is the open position. After that, every later close lands short of or past 0.75, because it too works from wherever the piece happens to be.

`FireGears` has the same flaw. Suppose a panel rests at y = -3 and the coroutine is started a second time 0.25 seconds into the first rise, with the panel near -2.5. The second rise then targets -1.5 instead of -2. The drop later goes 1 unit below wherever the panel is, so the panel settles lower than it started. The gear position is also read from the panel's live position after the wait. If the tween has not quite finished, or another run has moved the panel, the gear spawns off its spot.

The fix I want is to anchor every move to fixed positions. `Start` already assumes the scene places the mouth pieces open, because its first act is `CloseMouth`, which moves them 1.25 units toward each other. So I record both mouth pieces' positions and both gear panels' positions in `Start`, just before that call. Opening then targets the recorded positions exactly. Closing targets those positions shifted by the same -1.25 and +1.25 as today. Raising the panels targets their rest plus 1 unit, and dropping returns them to the rest position itself. The gears spawn at the rest position. That equals the raised panel minus 1 unit, which is where they appear today whenever the rise has completed, and the fixed z of 0.001 stays as it is.

I considered a simpler alternative: make `OpenMouth` return early when `mouthOpen` is already true, and `CloseMouth` when it is false. That stops double opens. It does not help when a call arrives mid-tween, and it does nothing for `FireGears`, which has no flag. It would also change what the init code gets from its `OpenMouth` call. Absolute targets cover all three cases. A repeated call simply retargets the same spot, and a mid-tween call heads for the right end point. `mouthOpen` keeps its current meaning and `Update` keeps toggling on the same 3 second cycle.

A few details need care. Durations stay as they are, 1 second to open and 0.5 to close or move a panel. A tween that starts part-way therefore covers a shorter distance in the same time. That looks fine and keeps the timing the fight relies on. How `Tweener.MoveTo` handles a new call while one is running is probably to replace the old tween; with fixed targets the end point is right either way. The recorded positions include z, so the pieces keep their depth. The new fields are private, so the init code's invoke and the tests that set `gearTemplate` see no difference. The header comment has to change, because it no longer needs to warn that calls must alternate. The comment on the panel drop also has to say they return to their rest position rather than "the same 1 unit".

Taking the earlier example again under the new code, a second `OpenMouth` with the piece at 2 targets 2. A call with the piece at 1.4 also targets 2. A close always targets 0.75. The panel started twice heads for -2 both times, drops back to -3, and both runs spawn gears at y = -3.

A test should place the boss and call `OpenMouth` twice, then let the tweens finish. It should assert that Mouthpiece1 ends at its scene position, not 1.25 units beyond it. A second test should start `FireGears` twice in quick succession and check that both panels end at their starting height. It should also check that every spawned gear sits 1 unit below the raised panel height at z 0.001.

@@ -1,9 +1,9 @@
 /*
  * Drives the clock boss's moving parts through Tweener components found by scene path in Start:
  * two mouth pieces slide apart and together, and two gear panels rise to release gears. After
- * Activate, Update alternates the mouth every 3 seconds. Every move is relative to the current
- * position, so opens and closes must alternate to keep the pieces in range. FireGears must be run
- * as a coroutine.
+ * Activate, Update alternates the mouth every 3 seconds. Every move targets a position recorded in
+ * Start, so repeated or overlapping calls leave the pieces in range instead of drifting. FireGears
+ * must be run as a coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,15 @@
  private Tweener gearPanel1;
  private Tweener gearPanel2;
  public Transform gearTemplate;
+ /// <summary>
+ /// Where the scene places the mouth pieces, which is their open position, and where the gear
+ /// panels rest. Recorded in Start so every move targets a fixed spot rather than an offset from
+ /// wherever a piece happens to be.
+ /// </summary>
+ private Vector3 mouthPiece1Open;
+ private Vector3 mouthPiece2Open;
+ private Vector3 gearPanel1Rest;
+ private Vector3 gearPanel2Rest;
  /// <summary>
  /// Starts true so the CloseMouth call in Start matches it; OpenMouth and CloseMouth keep it in
  /// step with the pieces.
@@ -34,6 +43,10 @@
   gearPanel1 = (Tweener)part.GetComponent(typeof(Tweener));
   part = GameObject.Find("Clock Monster/GearPanel2");
   gearPanel2 = (Tweener)part.GetComponent(typeof(Tweener));
+  mouthPiece1Open = mouthPiece1.transform.position;
+  mouthPiece2Open = mouthPiece2.transform.position;
+  gearPanel1Rest = gearPanel1.transform.position;
+  gearPanel2Rest = gearPanel2.transform.position;
   CloseMouth();
  }
  
@@ -54,36 +67,37 @@
  }
  
  public void OpenMouth() {
-  mouthPiece1.MoveTo(mouthPiece1.transform.position + new Vector3(0, 1.25f, 0), 1, Ease.None); 
-  mouthPiece2.MoveTo(mouthPiece2.transform.position + new Vector3(0, -1.25f, 0), 1, Ease.None); 
+  mouthPiece1.MoveTo(mouthPiece1Open, 1, Ease.None); 
+  mouthPiece2.MoveTo(mouthPiece2Open, 1, Ease.None); 
   mouthOpen = true;
  }
  
  public void CloseMouth() {
   // Closing takes 0.5 seconds, half the opening time, over the same 1.25 units each way.
-  mouthPiece1.MoveTo(mouthPiece1.transform.position + new Vector3(0, -1.25f, 0), 0.5f, Ease.None); 
-  mouthPiece2.MoveTo(mouthPiece2.transform.position + new Vector3(0, 1.25f, 0), 0.5f, Ease.None);  
+  mouthPiece1.MoveTo(mouthPiece1Open + new Vector3(0, -1.25f, 0), 0.5f, Ease.None); 
+  mouthPiece2.MoveTo(mouthPiece2Open + new Vector3(0, 1.25f, 0), 0.5f, Ease.None);  
   mouthOpen = false;
  }
  
  public IEnumerator FireGears() {
-  gearPanel1.MoveTo(gearPanel1.transform.position + new Vector3(0, 1, 0), 0.5f, Ease.None); 
-  gearPanel2.MoveTo(gearPanel2.transform.position + new Vector3(0, 1, 0), 0.5f, Ease.None); 
+  gearPanel1.MoveTo(gearPanel1Rest + new Vector3(0, 1, 0), 0.5f, Ease.None); 
+  gearPanel2.MoveTo(gearPanel2Rest + new Vector3(0, 1, 0), 0.5f, Ease.None); 
   yield return new WaitForSeconds(0.5f);
   
-  var pos1 = gearPanel1.transform.position + new Vector3(0, -1, 0);
+  // Each gear appears where its panel rested, 1 unit below the raised panel.
+  var pos1 = gearPanel1Rest;
   // A fixed z of 0.001 places each gear at the same depth whatever the panel's z.
   pos1.z = 0.001f;
   Instantiate(gearTemplate, pos1, transform.rotation);
   
-  var pos2 = gearPanel2.transform.position + new Vector3(0, -1, 0);
+  var pos2 = gearPanel2Rest;
   pos2.z = 0.001f;
   Instantiate(gearTemplate, pos2, transform.rotation);
   
-  // Then the panels drop the same 1 unit they rose, returning to their start.
+  // Then the panels drop back to the rest positions recorded in Start.
   yield return new WaitForSeconds(0.5f);
   
-  gearPanel1.MoveTo(gearPanel1.transform.position + new Vector3(0, -1, 0), 0.5f, Ease.None); 
-  gearPanel2.MoveTo(gearPanel2.transform.position + new Vector3(0, -1, 0), 0.5f, Ease.None); 
+  gearPanel1.MoveTo(gearPanel1Rest, 0.5f, Ease.None); 
+  gearPanel2.MoveTo(gearPanel2Rest, 0.5f, Ease.None); 
  }
 }
